The Video Tracker always follows features in a fixed horizontal band, the middle 40% of each frame. That suits footage with the road and facades at mid-height. It fails for footage where that band is mostly sky, hood or dashboard, or where the useful texture sits lower or higher in the frame. Users need to choose the vertical extent of the tracking band as fractions of the frame height. The current band should stay the default so existing definitions behave as before. The preview window should outline whatever band is actually used.

Right now the tracking band is fixed inside ProcessVideo. roiY1 is the scaled height times 0.3 and roiY2 is the scaled height times 0.7, and everything after that works relative to roiHeight. That covers the ROI Mat cut from the resized frame, the bounds check that drops points leaving the band, and the refresh mask built with roiHeight rows. The class summary also describes the work as happening "in the middle band". There is no input that lets a user move the band, so on a recording where the middle 40% holds little texture, the component finds few corners and reports motion that is mostly noise.

The preview repeats the same assumption a second time. UpdatePreview receives only roiY1. It works out the bottom line as roiY1 plus frame.Height times 0.4, and the comment beside it admits this only matches the band "up to rounding". If the band becomes configurable, this second copy of the 0.4 would draw the wrong rectangle. So the preview must be told where the band really ends, not left to guess.

The natural Grasshopper way to express a range of fractions is a single interval input. It is more convenient than two separate numbers: one slider pair or a panel with "0.5 To 1.0" feeds it directly, and the value has an obvious order of start and end. I add it as a seventh input, after Run, with a default of 0.3 to 0.7 and marked optional. I place it at the end rather than beside Scale because existing documents wire their inputs by position, and inserting a parameter in the middle would shift Run and the others. With the default equal to today's hard-coded band, a definition that never touches the new input gets exactly the rows it gets now.

The interval is read with a plain DA.GetData(6, ref band) that does not return on failure. An empty input then leaves the default in place rather than stopping the solve. That matches the intent of an optional refinement, unlike the required inputs above it, which return early.

Validation belongs in SolveInstance, next to the existing clamps for sampleCount, scale and accuracy. That is where the component already turns user values into safe ones, and it can add a runtime warning there. I order the endpoints with Math.Min and Math.Max of T0 and T1, so a reversed interval such as 0.7 To 0.3 means the same band as 0.3 To 0.7. Then I clamp both to [0, 1]. A band thinner than 5% of the height leaves very few rows for GoodFeaturesToTrack with a block size of 7, so in that case I warn and fall back to 0.3 to 0.7. I write the test as not (bandEnd minus bandStart at least 0.05) rather than a plain less-than, so an interval carrying NaN also falls back instead of slipping through.

ProcessVideo takes the two fractions as bandStart and bandEnd, after accuracy in its parameter list. It is private and called from one place, so widening the signature affects nothing else. roiY1 and roiY2 become the scaled height times those fractions. Because bandEnd is at most 1, roiY2 never exceeds scaledHeight, so the Rect for the ROI stays inside the resized frame. roiHeight stays roiY2 minus roiY1, and the downstream code keeps using it unchanged: the "out of ROI" check, the mask size and the coordinate convention all remain relative to the band's own top row.

One new edge case comes from truncation. On a very small frame, a band just over the 5% minimum can truncate to zero rows. Take a scaled height of 10 and a band of 0.30 to 0.36: roiY1 is 3 and roiY2 is 3. A Rect with height zero would throw somewhere inside OpenCV and surface as a generic message through the outer catch. Instead, I check roiHeight right after computing it and report a clear error before the capture loop starts.

For the preview, UpdatePreview gains an roiY2 parameter after roiY1. Both call sites in the loop pass the roiY2 computed in ProcessVideo, so the drawn outline and the analysed rows come from the same numbers. The bottom line is placed at roiY2, capped at frame.Height minus 1. With a band reaching 1.0, roiY2 equals the frame height, and a line drawn at that row would fall just outside the image and disappear. The cap keeps it visible on the last row. The frame passed in is the resized frame, so frame.Height there is the same as scaledHeight in ProcessVideo.

Here is the default case. With a 1080-row video at scale 0.5, the scaled height is 540. Today roiY1 is 162, roiY2 is 378 and roiHeight is 216, and the preview draws its bottom line at 162 + 216 = 378. With the new code and the default interval 0.3 To 0.7, roiY1 is 162, roiY2 is 378, roiHeight is 216 and the preview bottom is min(378, 539) = 378. All of these are identical to today.

Now a lower band of 0.5 To 1.0 on the same footage. roiY1 becomes 270, roiY2 becomes 540 and roiHeight becomes 270, so features are sought and tracked in the lower half. Under the old preview arithmetic, the bottom line would have been drawn at 270 + 216 = 486, well inside the band. The new code draws it at 539, the last row, which is where the band really ends. A value like 0.4 To 0.42 gives a width of 0.02, so the component warns and analyses rows 162 to 378 as before.

I considered two other approaches. One is to keep the band fixed and expose only a vertical offset; the other is to let the band be any rectangle. An offset alone cannot widen the band when texture is sparse. A full rectangle would force changes to the x bounds check, the mask width and the preview's left and right edges, and nothing in the current code suggests horizontal cropping is a problem. A vertical interval addresses the one hard-coded choice while leaving the horizontal logic alone.

Other parts need only comment updates. The class summary now says the band is the middle 40% by default and can be set through the Band input. The comment above roiY1 now gives the general rule along with both worked examples, and the preview comment no longer talks about adding 40% of the height. The outputs, their order and their lengths do not change. The idle "Ready to Execute" message and the video cache do not depend on the band, so I leave them as they are. The PreviewWindow form itself is untouched, so code that looks it up among the open forms keeps working.

A test should pin down four things. First, the default interval yields the same motion and distance lists as the fixed band did. Second, a reversed interval gives the same result as its ordered form. Third, an interval thinner than 0.05 raises the warning and behaves like the default. Fourth, a band ending at 1.0 runs without an out-of-range ROI. A further check could confirm that a tiny scaled frame with a narrow band produces the "tracking band is empty" error instead of an OpenCV exception.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// This component estimates camera motion by tracking corners with pyramidal Lucas-Kanade
-    /// optical flow in the middle band of sampled frames. Each processed frame contributes the
-    /// median feature displacement.
+    /// optical flow in a horizontal band of sampled frames. The band is the middle 40% of the
+    /// height by default and can be moved or resized with the Band input. Each processed frame
+    /// contributes the median feature displacement.
     /// </summary>
     public class VideoTracker : GH_Component
     {
@@ -65,7 +66,9 @@
             pManager.AddBooleanParameter("Preview", "Preview", "Display a visualization window with detected features during processing.", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Accuracy", "Acc", "Controls analysis accuracy for feature detection and tracking [0-1].", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Run", "Run", "A boolean value to trigger the video odometry analysis.", GH_ParamAccess.item, false);
+            pManager.AddIntervalParameter("Band", "Band", "Vertical extent of the tracking band as fractions of the frame height [0-1], measured from the top.", GH_ParamAccess.item, new Rhino.Geometry.Interval(0.3, 0.7));
             pManager[0].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -96,6 +99,9 @@
             if (!DA.GetData(3, ref showPreview)) return;
             if (!DA.GetData(4, ref accuracy)) return;
             if (!DA.GetData(5, ref run)) return;
+            // The band is optional. Without data the default middle band is kept.
+            var band = new Rhino.Geometry.Interval(0.3, 0.7);
+            DA.GetData(6, ref band);
 
             // The cache is refreshed before the Run check so the idle message can show the video's
             // metadata.
@@ -122,6 +128,17 @@
             // to [0.1, 1] instead.
             scale = (scale <= 0 || scale > 1) ? 0.5 : scale;
             accuracy = Math.Max(0, Math.Min(1, accuracy));
+            // The band is ordered top to bottom and clamped to [0, 1]. A band thinner than 5% of
+            // the height leaves too few rows for corner detection, so the default middle band is
+            // used instead.
+            double bandStart = Math.Max(0, Math.Min(1, Math.Min(band.T0, band.T1)));
+            double bandEnd = Math.Max(0, Math.Min(1, Math.Max(band.T0, band.T1)));
+            if (!(bandEnd - bandStart >= 0.05))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Band is thinner than 5% of the frame height; using the default 0.3 to 0.7.");
+                bandStart = 0.3;
+                bandEnd = 0.7;
+            }
 
             try
             {
@@ -138,7 +155,7 @@
                     Application.DoEvents();
                 }
 
-                ProcessVideo(videoPath, sampleCount, scale, showPreview, accuracy, token, DA);
+                ProcessVideo(videoPath, sampleCount, scale, showPreview, accuracy, bandStart, bandEnd, token, DA);
             }
             catch (Exception ex)
             {
@@ -155,7 +172,8 @@
         /// sample frame, taken as the cumulative distance divided by the total.
         /// </summary>
         private void ProcessVideo(string videoPath, int sampleCount, double scale,
-            bool showPreview, double accuracy, CancellationToken token, IGH_DataAccess DA)
+            bool showPreview, double accuracy, double bandStart, double bandEnd,
+            CancellationToken token, IGH_DataAccess DA)
         {
             using (var capture = new VideoCapture(videoPath, VideoCaptureAPIs.ANY))
             {
@@ -174,11 +192,19 @@
                 int maxFeatureAge = CalculateMaxFeatureAge(accuracy);
                 int refreshInterval = CalculateRefreshInterval(accuracy);
 
-                // The tracking band is the middle 40% of the scaled height. For example, a height
-                // of 540 gives rows 162 to 378.
-                int roiY1 = (int)(scaledHeight * 0.3);
-                int roiY2 = (int)(scaledHeight * 0.7);
+                // The tracking band spans bandStart to bandEnd of the scaled height. For example,
+                // the default 0.3 to 0.7 on a height of 540 gives rows 162 to 378, and 0.5 to 1.0
+                // gives rows 270 to 540. bandEnd is at most 1, so the band stays inside the frame.
+                int roiY1 = (int)(scaledHeight * bandStart);
+                int roiY2 = (int)(scaledHeight * bandEnd);
                 int roiHeight = roiY2 - roiY1;
+
+                // A narrow band on a small frame can truncate to no rows at all.
+                if (roiHeight <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tracking band is empty at this resolution; widen the Band or raise the Scale.");
+                    return;
+                }
 
                 var sampleFrames = new List<int>();
                 for (int i = 0; i < sampleCount; i++)
@@ -260,7 +286,7 @@
 
                         if (showPreview && previewWindow != null)
                         {
-                            UpdatePreview(frame, trackedFeatures, roiY1, 0, frameIndex, totalFrames,
+                            UpdatePreview(frame, trackedFeatures, roiY1, roiY2, 0, frameIndex, totalFrames,
                                          skipFrames, maxFeatureAge, refreshInterval);
                         }
                     }
@@ -437,7 +463,7 @@
                         // frameIndex is an even multiple of skipFrames.
                         if (showPreview && previewWindow != null && frameIndex % (skipFrames * 2) == 0)
                         {
-                            UpdatePreview(frame, trackedFeatures, roiY1, frameMotion, frameIndex, totalFrames,
+                            UpdatePreview(frame, trackedFeatures, roiY1, roiY2, frameMotion, frameIndex, totalFrames,
                                          skipFrames, maxFeatureAge, refreshInterval);
                         }
 
@@ -584,7 +610,7 @@
             }
         }
 
-        private void UpdatePreview(Mat frame, List<TrackedFeature> features, int roiY1,
+        private void UpdatePreview(Mat frame, List<TrackedFeature> features, int roiY1, int roiY2,
             double motion, int currentFrame, int totalFrames, int skipFrames,
             int maxFeatureAge, int refreshInterval)
         {
@@ -603,9 +629,9 @@
 
                 var lineStart = new Point(0, roiY1);
                 var lineEnd = new Point(frame.Width, roiY1);
-                // 40% of the height added to roiY1 matches the bottom of the tracking band, up to
-                // rounding.
-                int roiBottomY = roiY1 + (int)(frame.Height * 0.4);
+                // The bottom line is drawn at roiY2, the bottom of the tracking band. A band that
+                // reaches the bottom edge is drawn on the last row so the line stays visible.
+                int roiBottomY = Math.Min(roiY2, frame.Height - 1);
                 var lineBottomStart = new Point(0, roiBottomY);
                 var lineBottomEnd = new Point(frame.Width, roiBottomY);
 
